Every text property on the vehicle record (Courses, CreateUserId, ModifyUserId, Owner, Remark, VehicleNo, VehicleSize, VehicleType) repeats the same four-line length check in its setter. Only the limit and the name in the message change. That makes it easy for one copy to drift, for example a wrong limit or a message naming the wrong property, and it hides the one number that actually differs. The rule should live in one place, and each setter should state only its own limit. The exception type, parameter name, actual value, message text and limits must stay exactly as they are today.

Each string setter in BP3PLVehicle works the same way. If the incoming value is not null and its Length exceeds a fixed number, it throws an ArgumentOutOfRangeException built from the literal "value", the rejected string and the text "Invalid value for " followed by the property name. Otherwise it assigns the field. Courses uses 200, VehicleNo uses 30, and the other six use 100. The checks are copied by hand eight times, and nothing ties the message to the property it belongs to.

Nothing is broken today. The weakness is structural. Each copy carries the comparison, the null guard, the exception constructor arguments and the message prefix. A slip in one of them, such as a `>=` instead of `>` or a message pasted from a neighbour, would only show up in a test aimed at that one property. The limits are the only real information in these blocks, and they sit buried in the boilerplate.

I want one private static helper that takes the value, the maximum length and the property name. It applies `(value != null) && (value.Length > maxLength)` and throws the same exception when that holds. Each setter keeps its braces and its `this._x = value;` line. The four-line if block shrinks to one call, which shows the limit and the name side by side. The helper returns nothing. The setter still does the assignment after the call, so the order is unchanged: the check runs first, and the field is only touched if the check passes. A rejected set therefore still leaves the old value in place, as the header comment promises.

I thought about turning the setters into expression bodies with a helper that returns the checked value, which would match the Capacity and Status style. That reshapes every setter and moves the comments that sit inside the Courses, Remark, VehicleNo and VehicleSize setters. Keeping the block bodies lets those comments stay inside their setters, and each setter changes in one spot only. I also considered a lookup of limits keyed by property name. That is more machinery than eight one-line calls, and it would hide the limit away from the property it governs.

The exception has to be identical. The helper passes the literal "value" as the parameter name, not the property name, so ParamName stays "value". The Remark comment says exactly that, and it remains true. ActualValue is still the rejected string, so the VehicleNo comment about ActualValue holds. The message is formed as "Invalid value for " + propertyName. For the eight names I pass, that gives the same strings as the current literals, for example "Invalid value for VehicleNo".

Here are two examples. Setting VehicleNo to a 31-character string today fails `31 > 30` and throws with message "Invalid value for VehicleNo" and ActualValue equal to that string. With the helper, CheckLength(value, 30, "VehicleNo") evaluates the same comparison and throws the same exception, and _vehicleNo keeps its previous contents. Setting Courses to a 200-character string passes today because `200 > 200` is false. Under the new line, CheckLength(value, 200, "Courses") also returns without throwing, and the string is stored. Null and the empty string pass in both forms because of the null guard and a Length of zero.

The helper is private and static. It adds nothing to the public surface and changes no field, so the binary layout of this [Serializable] class stays the same. Subclasses that assign the protected fields directly still bypass the check, as the comment on the fields describes. A caller that sets VehicleNo, Capacity, VehicleYear and ModifyDate in an object initializer and round-trips the object through serialization sees the same behaviour. A short value like a plate number is far under 30 characters, and the other three properties are untouched.

I place the helper at the end of the class, after VehicleYear, so the properties keep their current order. It gets a short summary stating the rule it enforces. No using directive is needed because ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin down the boundaries for each property: exactly the limit passes, and one more throws. It should also assert ParamName equals "value", ActualValue equals the rejected string, and Message starts with "Invalid value for " plus the property's own name. That last check is what guards against a wrong name being passed to the helper, the same mistake the copies risked before.

Finally, I read the comments that sit next to the changed lines. The Courses note about 200 and 201, the VehicleNo note about 30 and 31 and ActualValue, and the VehicleSize note about exactly 100 characters all describe behaviour that still holds. None of them needs rewording.

@@ -56,10 +56,7 @@
             {
                 // Courses is the only field in this class that allows 200 characters. 201 throw,
                 // while null and empty pass.
-                if ((value != null) && (value.Length > 200))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Courses");
-                }
+                CheckLength(value, 200, "Courses");
                 this._courses = value;
             }
         }
@@ -78,10 +75,7 @@
                 this._createUserId;
             set
             {
-                if ((value != null) && (value.Length > 100))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for CreateUserId");
-                }
+                CheckLength(value, 100, "CreateUserId");
                 this._createUserId = value;
             }
         }
@@ -100,10 +94,7 @@
                 this._modifyUserId;
             set
             {
-                if ((value != null) && (value.Length > 100))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for ModifyUserId");
-                }
+                CheckLength(value, 100, "ModifyUserId");
                 this._modifyUserId = value;
             }
         }
@@ -114,10 +105,7 @@
                 this._owner;
             set
             {
-                if ((value != null) && (value.Length > 100))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Owner");
-                }
+                CheckLength(value, 100, "Owner");
                 this._owner = value;
             }
         }
@@ -128,12 +116,9 @@
                 this._remark;
             set
             {
-                if ((value != null) && (value.Length > 100))
-                {
-                    // Remark uses the same 100-character rule as the other text fields. The
-                    // exception's parameter name is the literal "value", not the property name.
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Remark");
-                }
+                // Remark uses the same 100-character rule as the other text fields. The
+                // exception's parameter name is the literal "value", not the property name.
+                CheckLength(value, 100, "Remark");
                 this._remark = value;
             }
         }
@@ -176,10 +161,7 @@
             {
                 // VehicleNo has the tightest limit in this class: 30 characters pass and 31 throw,
                 // with the rejected value attached as ActualValue.
-                if ((value != null) && (value.Length > 30))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for VehicleNo");
-                }
+                CheckLength(value, 30, "VehicleNo");
                 this._vehicleNo = value;
             }
         }
@@ -192,10 +174,7 @@
             {
                 // VehicleSize and VehicleType share the 100-character limit, so a value of exactly
                 // 100 characters is stored.
-                if ((value != null) && (value.Length > 100))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for VehicleSize");
-                }
+                CheckLength(value, 100, "VehicleSize");
                 this._vehicleSize = value;
             }
         }
@@ -206,10 +185,7 @@
                 this._vehicleType;
             set
             {
-                if ((value != null) && (value.Length > 100))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for VehicleType");
-                }
+                CheckLength(value, 100, "VehicleType");
                 this._vehicleType = value;
             }
         }
@@ -225,5 +201,17 @@
             set => 
                 this._vehicleYear = value;
         }
+
+        /// <summary>
+        /// Shared length rule for the string setters: null passes, and anything longer than
+        /// maxLength throws before the field is assigned.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName);
+            }
+        }
     }
 }
